When several field repairs are ticked on the invoice repair form, the status line only ever shows the last one, without saying how many records any of them wrote. Each repair also opens its own connection, and if a row cannot be read, that connection is never closed. Pressing Fix should be one run on one connection that is always closed. At the end, the status line should name every finished repair with its record count, and stay up long enough to read them all. The progress bar should end full for each completed repair.

btnFix_Click calls up to four field repairs one after another when rdVersionCompatibilty is checked, or the single invoice-link repair when rdHidenDet is checked. Each of the five methods carries the same frame: it resets progressBar1, calls dbObj.GConnect, loops over a table, steps the bar, calls dbObj.GDisconnect and ends with Show_Message. Only the few statements inside the loop really differ between them.

That repeated frame causes the first problem. Show_Message assigns lblMessages.Text, so each repair overwrites the text of the one before it. The whole click handler runs on the UI thread, so the label is normally not repainted until the handler returns. A user who ticks four fields therefore sees the text of the fourth only, and no text says how much was written.

The count matters most for the year repair. Fix_ISSDAT_Field calls FixYearField only when issyear parses to 0, so it can walk a long table and write nothing, yet it announces the same success text. The user cannot tell a run that repaired every header from a run that found nothing to do.

The second problem is the connection. GDisconnect stands after the loop with no try and finally around it, while the loop uses int.Parse on cell text. An empty INVNO or MOVMNT cell makes int.Parse throw a FormatException, which leaves the method before GDisconnect is reached. The connection opened for that repair then stays open, and the next press of the button calls GConnect on top of it.

I want one owner for the frame. btnFix_Click opens the connection once, runs the chosen repairs inside a try block and closes the connection in the finally block. Run_Repair takes a table, a row repair and the finished text. It walks the table, steps the bar, adds up what the row repair returns and gives back the text with the count in brackets. The five methods shrink to what they do with one DataRow, and a small private delegate, RowRepair, describes their shape.

The obvious alternative is to keep the five loops and wrap each one in its own try and finally. That closes the connection, but it repeats the same block five times and still leaves five separate messages overwriting each other. Keeping one connection per repair would also serve no purpose, because the repairs run strictly in sequence. Sharing one connection should be safe: the line-number repair already fetches and writes on one open connection, and so does the MCNO repair.

I considered collecting the tables of all the chosen repairs first, so that the bar could cover the whole run. That would move getEmptMCNORows ahead of the other repairs, and I would have to prove that none of them affects its result. Passing the table as an argument to each Run_Repair call keeps the present order, because getEmptMCNORows is still called after GConnect and after the other ticked repairs have finished.

Take a version search with three rows whose issyear values are 0, 2014 and empty, and whose Transaction_Dates are 20150107, 20140305 and 20150610, with ckISSYear and ckINVNOMOV ticked. Today FixYearField runs twice with 2015, FixINVNOMOVMNT runs three times, two connections are opened, and the label ends as "تمت عملية إصلاح حقل ارقام الفواتير". With the new lines the same five writes happen on one connection, and the label reads "تمت عملية إصلاح حقل السنة (2) - تمت عملية إصلاح حقل ارقام الفواتير (3)".

Now take a hidden-detail repair over three rows where the second row has an empty MOVMNT. Today the first row is written, the second throws, and GDisconnect is never called. With the new lines the first row is still written and the same exception still leaves the handler, but GDisconnect runs on the way out. I do not swallow the exception or skip the bad row, because quietly passing over a broken invoice would be a different decision about the data.

The status text is also set in the finally block. If the year repair finishes and a later repair fails, the year repair is still named with its count. That keeps what happens now, where the finished repair has already set its message before the next one starts. The failed repair is not listed, even though some of its rows may have been written, so the text only ever names repairs that reached the end of their table.

A longer text needs more time than the present 1500 ms. Show_Message therefore takes the number of repairs it reports and sets trMessage.Interval to 1500 times that number. One repair keeps today's duration, and the two-repair example stays up for 3000 ms. The guard on done.Count keeps the interval from becoming zero when nothing was run, and in that case the label is left alone as it is now. The one difference there is that a connection is opened and closed for nothing, which seems harmless.

The progress bar becomes simpler as well. Fix_MCNO_Field currently sets the maximum to its own row count and then restores the dtErr count, so with 3 MCNO rows and 10 found invoices the bar finishes at 3 of 10. Run_Repair sets the maximum for whichever table it receives, so that case ends at 3 of 3 and no restore step is needed. The comment beside the maximum in the search has to change too, since that value no longer governs the repairs.

Inside the row repairs I keep the reads that can throw, including INVNO and MOVMNT in the year repair, whose values are not used there. Dropping them would let a header through that stops the run today. In the line-number repair I do drop the parse of INVLN, because it uses TryParse and its result is never read. The detail ID still falls back to 0 when it does not parse, and the count returned there is the number of detail lines, not the number of headers.

A test with a stand-in for dbObj should pin down that GConnect and GDisconnect are each called once per confirmed click, both on success and when a row throws. It should also check the two-repair text and its 3000 ms interval, the year count of 2 for the example above, and a full bar after the MCNO repair. The counts are the number of repair calls made, so whether the DB methods report failures by throwing still has to be checked; if they hide errors, the figure would overstate the result.

@@ -2,12 +2,14 @@
  * Finds invoice records with one chosen kind of inconsistency and repairs them through the
  * DB.cFixing object. btnFindInv_Click fills the shared dtErr table according to the checked radio
  * button, binds it to dgResult and sets the progress bar maximum to its row count. btnFix_Click
- * asks for confirmation and then runs repair methods that walk dtErr on a single connection opened
- * with GConnect and closed with GDisconnect, so a search has to run before a fix. The radio
+ * asks for confirmation and then lets Run_Repair walk the rows of each chosen repair, all on one
+ * connection opened with GConnect and closed with GDisconnect. Most repairs walk dtErr, so a
+ * search has to run before a fix. The radio
  * buttons show or hide the operation, date and field-choice panels, and Show_Message with
  * trMessage puts up a status line that clears on the next timer tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBL.Tools;
@@ -26,6 +28,12 @@
         DataTable dtErr;
         DataTable dtHD;
         DBL.Tools.cTools TooObj = new DBL.Tools.cTools();
+
+        /// <summary>
+        /// Repairs what one row stands for and returns the number of records it wrote, which is 0
+        /// for a row that needs nothing.
+        /// </summary>
+        private delegate int RowRepair(DataRow row);
 
         public FIXINV()
         {
@@ -103,8 +111,8 @@
             if (dtErr == null)
                 return;
             dgResult.DataSource = dtErr;
-            // Each repair method steps the bar by one per dtErr row, so this maximum lets it end
-            // exactly full.
+            // Fits the bar to the rows just found. Run_Repair sets the maximum again for the table
+            // it walks.
             progressBar1.Maximum = dtErr.Rows.Count;
             // The hidden-detail and totals searches both take this branch, so both result tables
             // must contain HTOTAL and DTOTAL. Looking up a column name that is absent returns null
@@ -147,31 +155,41 @@
         }
 
         /// <summary>
-        /// Runs only after the user answers Yes; the default button is No. For version
-        /// compatibility, each ticked field repair runs in turn, and each one opens and closes its
-        /// own connection.
+        /// Runs only after the user answers Yes; the default button is No. The chosen repairs run
+        /// in turn on one connection, which is closed even when a row fails. The status line then
+        /// names each finished repair with the number of records it wrote.
         /// </summary>
         private void btnFix_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("هل انت متأكد", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
                  DialogResult.Yes)
             {
-                if (rdHidenDet.Checked)
+                List<string> done = new List<string>();
+                dbObj.GConnect();
+                try
                 {
-                    Fix_Miss_Invoice_ID_In_Details();
+                    if (rdHidenDet.Checked)
+                        done.Add(Run_Repair(dtErr, Fix_Miss_Invoice_ID_In_Details, "تمت عملية ربط الفواتير"));
+                    if (rdVersionCompatibilty.Checked)
+                    {
+                        if (ckISSYear.Checked)
+                            done.Add(Run_Repair(dtErr, Fix_ISSDAT_Field, "تمت عملية إصلاح حقل السنة"));
+                        if (ckINVNOMOV.Checked)
+                            done.Add(Run_Repair(dtErr, Fix_INVNOMOVMNT_Field, "تمت عملية إصلاح حقل ارقام الفواتير"));
+                        if (ckINVLN.Checked)
+                            done.Add(Run_Repair(dtErr, Fix_INVLN_Field, "تمت عملية إصلاح حقل السطر"));
+                        // This repair has its own rows, read only when its turn comes.
+                        if (ckMCNO.Checked)
+                            done.Add(Run_Repair(dbObj.getEmptMCNORows(), Fix_MCNO_Field, "تمت عملية إصلاح حقل رقم الجهاز"));
+                    }
                 }
-                if(rdVersionCompatibilty.Checked)
+                finally
                 {
-                    if(ckISSYear.Checked)
-                        Fix_ISSDAT_Field();
-                    if(ckINVNOMOV.Checked)
-                        Fix_INVNOMOVMNT_Field();
-                    if (ckINVLN.Checked)
-                        Fix_INVLN_Field();
-                    if(ckMCNO.Checked)
-                        Fix_MCNO_Field();
+                    dbObj.GDisconnect();
+                    // Repairs that finished before a failure are still reported.
+                    if (done.Count > 0)
+                        Show_Message(string.Join(" - ", done.ToArray()), done.Count);
                 }
-
             }
         }
 
@@ -230,24 +248,33 @@
 
         #region Fix_Methods
         /// <summary>
-        /// Calls FixInvoiceID once per row with that row's ID, INVNO and MOVMNT, all over the one
-        /// connection opened before the loop.
-        /// </summary>
-        private void Fix_Miss_Invoice_ID_In_Details()
-        {
+        /// Applies one repair to every row of the table and steps the progress bar once per row.
+        /// The caller opens and closes the connection. Returns DoneText followed by the number of
+        /// records written, in brackets.
+        /// </summary>
+        private string Run_Repair(DataTable dtRows, RowRepair repair, string DoneText)
+        {
+            int written = 0;
             progressBar1.Value = 0;
-
-            dbObj.GConnect();
-            for (int counter = 0; counter < dtErr.Rows.Count; counter++)
-            {
-                int id = int.Parse(dtErr.Rows[counter]["ID"].ToString());
-                int invno = int.Parse(dtErr.Rows[counter]["INVNO"].ToString());
-                int movmnt = int.Parse(dtErr.Rows[counter]["MOVMNT"].ToString());
-                dbObj.FixInvoiceID(id, invno, movmnt);
+            progressBar1.Maximum = dtRows.Rows.Count;
+            foreach (DataRow row in dtRows.Rows)
+            {
+                written += repair(row);
                 progressBar1.Value += 1;
             }
-            dbObj.GDisconnect();
-            Show_Message("تمت عملية ربط الفواتير");
+            return string.Format("{0} ({1})", DoneText, written);
+        }
+
+        /// <summary>
+        /// Calls FixInvoiceID with the row's ID, INVNO and MOVMNT.
+        /// </summary>
+        private int Fix_Miss_Invoice_ID_In_Details(DataRow row)
+        {
+            int id = int.Parse(row["ID"].ToString());
+            int invno = int.Parse(row["INVNO"].ToString());
+            int movmnt = int.Parse(row["MOVMNT"].ToString());
+            dbObj.FixInvoiceID(id, invno, movmnt);
+            return 1;
         }
 
         /// <summary>
@@ -255,46 +282,30 @@
         /// first four characters of the Transaction_Dates integer, so 12345678 gives 1234.
         /// Transaction_Dates is parsed for every row, even rows that are skipped.
         /// </summary>
-        private void Fix_ISSDAT_Field()
-        {
-            progressBar1.Value = 0;
-
-            
-            dbObj.GConnect();
-            for (int counter = 0; counter < dtErr.Rows.Count; counter++)
-            {
-                int id = int.Parse(dtErr.Rows[counter]["ID"].ToString());
-               int invno = int.Parse(dtErr.Rows[counter]["INVNO"].ToString());
-                int movmnt = int.Parse(dtErr.Rows[counter]["MOVMNT"].ToString());
-                int invdate = int.Parse(dtErr.Rows[counter]["Transaction_Dates"].ToString());
-                int year = 0;
-
-                int.TryParse(dtErr.Rows[counter]["issyear"].ToString(), out year);
-                if (year == 0)
-                {
-                    year = int.Parse(invdate.ToString().Substring(0, 4));
-                    dbObj.FixYearField(id, year);
-                }
-                progressBar1.Value += 1;
-            }
-            dbObj.GDisconnect();
-            Show_Message("تمت عملية إصلاح حقل السنة");
-        }
-
-        private void Fix_INVNOMOVMNT_Field()
-        {
-            dbObj.GConnect();
-            progressBar1.Value = 0;
-            for (int counter = 0; counter < dtErr.Rows.Count; counter++)
-            {
-                int id = int.Parse(dtErr.Rows[counter]["ID"].ToString());
-                int invno = int.Parse(dtErr.Rows[counter]["INVNO"].ToString());
-                int movmnt = int.Parse(dtErr.Rows[counter]["MOVMNT"].ToString()); 
-                dbObj.FixINVNOMOVMNT(id, invno, movmnt);
-                progressBar1.Value += 1;
-            }
-            dbObj.GDisconnect();
-            Show_Message("تمت عملية إصلاح حقل ارقام الفواتير");
+        private int Fix_ISSDAT_Field(DataRow row)
+        {
+            int id = int.Parse(row["ID"].ToString());
+            // INVNO and MOVMNT are only checked here: a header with a broken number stops the run.
+            int.Parse(row["INVNO"].ToString());
+            int.Parse(row["MOVMNT"].ToString());
+            int invdate = int.Parse(row["Transaction_Dates"].ToString());
+            int year = 0;
+
+            int.TryParse(row["issyear"].ToString(), out year);
+            if (year != 0)
+                return 0;
+            year = int.Parse(invdate.ToString().Substring(0, 4));
+            dbObj.FixYearField(id, year);
+            return 1;
+        }
+
+        private int Fix_INVNOMOVMNT_Field(DataRow row)
+        {
+            int id = int.Parse(row["ID"].ToString());
+            int invno = int.Parse(row["INVNO"].ToString());
+            int movmnt = int.Parse(row["MOVMNT"].ToString());
+            dbObj.FixINVNOMOVMNT(id, invno, movmnt);
+            return 1;
         }
 
         /// <summary>
@@ -302,61 +313,39 @@
         /// and so on, in the order the rows come back. Existing line numbers play no part in this,
         /// and a detail ID that fails to parse is passed as 0.
         /// </summary>
-        private void Fix_INVLN_Field()
-        {
-            dbObj.GConnect();
-            progressBar1.Value = 0;
-            for (int counter = 0; counter < dtErr.Rows.Count; counter++)
-            {
-                int trans = int.Parse(dtErr.Rows[counter]["ID"].ToString());
-                DataTable dtInvDet = dbObj.getInvDT(trans);
-                int currRow = 0;
-                int detID = 0;
-                for (int i = 0; i < dtInvDet.Rows.Count; i++)
-                {
-                    int.TryParse(dtInvDet.Rows[i]["INVLN"].ToString(), out currRow);
-                    int.TryParse(dtInvDet.Rows[i]["ID"].ToString(), out detID);
-                    dbObj.FixINVLN(detID,i+1);
-                }
-                progressBar1.Value += 1;
-            }
-            dbObj.GDisconnect();
-            Show_Message("تمت عملية إصلاح حقل السطر");
-        }
-
-        /// <summary>
-        /// Works on its own table from getEmptMCNORows rather than dtErr. It writes the current
-        /// user's MCNO into each listed Transaction_ID.
-        /// </summary>
-        private void Fix_MCNO_Field()
-        {
-            dbObj.GConnect();
-            progressBar1.Value = 0;
-
-            DataTable dt = dbObj.getEmptMCNORows();
-            // Temporarily resizes the bar to this table's row count; a later step restores the
-            // dtErr count.
-            progressBar1.Maximum = dt.Rows.Count;
-            for (int counter = 0; counter < dt.Rows.Count; counter++)
-            {
-                int trans = int.Parse(dt.Rows[counter]["Transaction_ID"].ToString());
-                dbObj.Fix_MCNO(cUserCookie.MCNO, trans);
-                progressBar1.Value += 1;
-            }
-            // Restores the maximum that the other repairs step against.
-            progressBar1.Maximum = dtErr.Rows.Count;
-
-            dbObj.GDisconnect();
-            Show_Message("تمت عملية إصلاح حقل رقم الجهاز");
+        private int Fix_INVLN_Field(DataRow row)
+        {
+            int trans = int.Parse(row["ID"].ToString());
+            DataTable dtInvDet = dbObj.getInvDT(trans);
+            int detID = 0;
+            for (int i = 0; i < dtInvDet.Rows.Count; i++)
+            {
+                int.TryParse(dtInvDet.Rows[i]["ID"].ToString(), out detID);
+                dbObj.FixINVLN(detID, i + 1);
+            }
+            // Counts detail lines, not headers.
+            return dtInvDet.Rows.Count;
+        }
+
+        /// <summary>
+        /// Takes a row from getEmptMCNORows rather than dtErr. It writes the current user's MCNO
+        /// into the row's Transaction_ID.
+        /// </summary>
+        private int Fix_MCNO_Field(DataRow row)
+        {
+            int trans = int.Parse(row["Transaction_ID"].ToString());
+            dbObj.Fix_MCNO(cUserCookie.MCNO, trans);
+            return 1;
         }
         #endregion
 
         /// <summary>
-        /// Starts trMessage; its Tick, 1500 ms later per the designer setting, stops the timer and
-        /// clears the label.
-        /// </summary>
-        private void Show_Message(string Msg)
-        {
+        /// Starts trMessage; its Tick stops the timer and clears the label. The text stays up for
+        /// 1500 ms for each repair that it names.
+        /// </summary>
+        private void Show_Message(string Msg, int RepairCount)
+        {
+            trMessage.Interval = 1500 * RepairCount;
             trMessage.Enabled = true;
             lblMessages.Text = Msg;
         }
